Once a drag out of the event list has begun, there is no way to abandon it: Escape is ignored, and letting go outside a target launches the streams. Escape should end the drag and launch nothing, and the still-held button must not start another drag; every drag should need its own press on a row.

A drag that fails partway can also leave the list refusing all later drags, with the helper window still open. Such a failure should be logged, for one row or a whole selection, and the next drag should work normally.

The continue handler is where Escape gets lost. It looks only at the left button in KeyStates. While that button is held and the helper window exists, it sets the action to Continue and marks the event handled. WPF applies its own Escape rule only when nobody has handled the event, so the key press has no effect. The user keeps dragging until the button comes up, and then the handler forces a Drop.

What happens on that drop makes it worse. DoDrag treats a result of None as a request to launch: it collects the data source ids and passes them to LaunchStreams. Letting go over nothing in particular is therefore a command. A user who grabs twelve selected rows by mistake and releases outside a target gets twelve streams, and the list offers no neutral way to back out.

Returning DragAction.Cancel on Escape is necessary but not enough. DoDragDrop returns None for a cancelled drag just as it does for a release that no target took, so the effect alone cannot separate the two. The continue handler is the only place that knows which one happened. I have it record the cancellation in a _dragCancelled field, which DoDrag clears before each drag and reads after DoDragDrop returns. Launching then requires None and no cancellation.

The order of tests in the handler matters. Escape has to come before the left-button test, because the button is normally still down when the key is pressed. If Escape and the release are reported together, cancelling also wins, which is the safer reading of a user who reached for that key.

Cancelling exposes a second problem in the mouse-move handler. After Escape the button is still down, IsDragging is false again and _startPoint still holds the original press. The very next movement would pass the distance test and begin a fresh drag. So I make _startPoint nullable and set it to null as soon as a drag attempt starts. The existing press handler fills it again.

Take a press at (100,100) with the 4-pixel threshold the comment uses, a drag to (300,200), and Escape there. Today the drag simply continues, and releasing over empty space launches the streams. If I only added the cancel, a move to (301,200) would measure 201 pixels across and start dragging again. With the press used up, the handler finds no origin and does nothing until the button goes down on a row once more.

This has two side effects I want. The field currently starts at (0,0) and is never cleared, so a button pressed somewhere else and swept across a row can start a drag measured from a stale or invented origin. With the nullable point that no longer happens, and the empty button-up handler gets a job: it forgets a press that ended without a drag. Also, when no id can be found, the present code repeats the lookup on every further move while the button is held, and that lookup waits on Result. Now it is tried once per press. The press and move handlers are probably attached to the same row elements, but that needs a check in the XAML.

The failure problem comes from how IsDragging is reset. It is set to true, one of the two start methods is called, and it is set to false on the following line with no finally. StartDraggingList calls DoDrag outside its try, so an exception from the drag skips the reset. From then on the !IsDragging test fails on every move and the list cannot be dragged from again. The reset belongs in a finally block.

The helper window has the same weakness. DoDrag closes it only after DoDragDrop and LaunchStreams have both returned, so an exception from either leaves it open. Here the single-row path suffers too: StartDraggingItem does catch the exception, but the window has already been left behind. Putting the close in a finally inside DoDrag covers both paths, and the launch still happens before the window closes, as it does now.

The two start methods also disagree about what a failure means. For a selection it escapes from the mouse-move handler; for a single row it is logged as a problem retrieving the data source id, even when the drag itself broke. Patching both would leave the same logic twice, so I fold them into one StartDrag that takes a list, which for an unselected row holds just that row's content. Lookup failures keep their current message and are still skipped item by item. Failures of the drag get a message of their own, so a single row that breaks mid-drag is logged under a different text than before.

With one path, the shared fields lose their purpose. CreateLaunchContentFromEvent hands its result back through _launchDataSource, which forces callers to read the field straight after the call, and the list path reads DataSourceId from it without checking for null. I have the method return the item, or null when there is no event. The content list becomes a local value passed to DoDrag, so nothing carries over from one drag to the next. A selected item that is not a MainEvent is now left out quietly instead of producing a logged null reference. The list is still a List of LaunchContent, so a drop target receives the same type of data.

I considered bundling the cursor, the window and the cancel flag into a separate object for each drag. That would be tidier on paper, but DoDrag already gives the window and the cursor a clear lifetime, and one extra boolean is cheaper than a new type. I keep IsDragging as well: if LaunchStreams were to show a dialog, a press could arrive while DoDrag is still running, and the cleared start point alone would not stop a second drag then.

One small guard goes with this. The move handler checks that a ListView was found but then reads evItem.IsSelected without checking the row. If the row is missing, or is not an EventListViewItem, that throws with IsDragging already set. Requiring both before anything is changed means such a move is ignored and the press is still available.

Tests should pin down the outcomes rather than the wiring. Escape during a drag of three rows launches nothing, and further movement with the button held starts nothing, while a new press does. A release with effect None and no Escape still launches the same ids in the same order, and a Move effect still launches none. An exception raised from LaunchStreams should leave a log entry, a closed helper window and a list that accepts the next drag, both for one row and for a selection. MainView reads CurrentDetailsItem from this control, and that property keeps its behaviour.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for an event list that lets the user drag events out to launch streams, acknowledge
  * events, toggle their in-progress state and read a text summary of one event. A left press
- * records a start point. Moving past the system drag distance turns the chosen rows into
- * LaunchDataSource items through the shared _launchDataSource field and hands them to DoDrag.
- * DoDrag builds a count cursor and a DragDropWindow, then runs DoDragDrop while the GiveFeedback
- * and QueryContinueDrag handlers wired in the constructor steer the cursor and that window. When a
- * drag ends with no effect, the data source ids go to the MainViewModel to launch streams.
+ * records a start point. Moving past the system drag distance uses that point up and turns the
+ * chosen rows into a list of LaunchDataSource items that belongs to this one drag. DoDrag builds a
+ * count cursor and a DragDropWindow, then runs DoDragDrop while the GiveFeedback and
+ * QueryContinueDrag handlers wired in the constructor steer the cursor and that window. When a
+ * drag is released with no effect, the data source ids go to the MainViewModel to launch streams.
+ * Escape cancels the drag, and a cancelled drag launches nothing.
  * Selection changes set CurrentDetailsItem, raise SomethingSelected and show or hide the
  * acknowledge-selected link, and GetDetailsText feeds both the slide-out panel and the popup.
  */
@@ -47,12 +48,6 @@
 
         #region Fields
 
-        /// <summary>
-        /// Items carried by the current drag. Each drag start replaces this list, and it is kept
-        /// after the drag ends. DoDrag reads it again after DoDragDrop returns to pick the ids it
-        /// launches.
-        /// </summary>
-        private IList<LaunchContent> _contentList;
         private PluginLog _logger;
         /// <summary>
         /// Helper window that exists only while DoDrag runs. It is closed and set to null after the
@@ -65,20 +60,22 @@
         /// </summary>
         private bool IsDragging;
         /// <summary>
-        /// Window-relative position of the last left press, used as the origin for the
-        /// drag-distance test.
-        /// </summary>
-        private Point _startPoint = new Point(0, 0);
+        /// Window-relative position of a left press that has not started a drag yet, used as the
+        /// origin for the drag-distance test. It is null when there is no such press, and then
+        /// mouse-move starts nothing.
+        /// </summary>
+        private Point? _startPoint;
         /// <summary>
         /// Width and height passed to the DragDropWindow constructor for each drag.
         /// </summary>
         private const double RECTANGLE_WIDTH = 1536;
         private const double RECTANGLE_HEIGHT = 864;
         /// <summary>
-        /// Output slot of CreateLaunchContentFromEvent. It is reset to null at the start of every
-        /// call, and callers read it right after.
-        /// </summary>
-        private LaunchDataSource _launchDataSource;
+        /// True once Escape was pressed during the current drag. DoDragDrop returns None for a
+        /// cancelled drag as well as for a release outside any target, so DoDrag needs this flag to
+        /// tell the two apart.
+        /// </summary>
+        private bool _dragCancelled;
         /// <summary>
         /// Rebuilt for each drag with the item count as a badge, and applied on every GiveFeedback.
         /// </summary>
@@ -167,12 +164,20 @@
         }
 
         /// <summary>
-        /// While the left button is held and the helper window exists, the drag is kept going and
-        /// the window follows the cursor. Releasing the button always forces a drop.
+        /// Escape cancels the drag, even while the left button is still held. Otherwise, while the
+        /// left button is held and the helper window exists, the drag is kept going and the window
+        /// follows the cursor. Releasing the button without Escape forces a drop.
         /// </summary>
         private void DragSource_Continue(object sender, QueryContinueDragEventArgs e)
         {
-            if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0)
+            if (e.EscapePressed)
+            {
+                // Remembered for DoDrag, which would otherwise launch the streams.
+                _dragCancelled = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+            else if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0)
             {
                 if (_newDropWindow != null)
                 {
@@ -232,145 +237,142 @@
 
         /// <summary>
         /// A drag starts only when movement passes the system threshold on either axis. With a
-        /// 4-pixel threshold, moving 5 pixels across starts a drag and moving 3 does not.
+        /// 4-pixel threshold, moving 5 pixels across starts a drag and moving 3 does not. Starting
+        /// uses up the recorded press, so one press gives at most one drag.
         /// </summary>
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !IsDragging)
+            if (e.LeftButton == MouseButtonState.Pressed && !IsDragging && _startPoint.HasValue)
             {
                 var position = e.GetPosition(null);
-
-                if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                var origin = _startPoint.Value;
+
+                if (Math.Abs(position.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     var evItem = FindListViewItem(sender as DependencyObject) as EventListViewItem;
                     var evList = FindListView(sender as DependencyObject) as ListView;
 
-                    if (evList != null)
-                    {
+                    if (evList != null && evItem != null)
+                    {
+                        // After Escape the button is still held. Without forgetting the press, the
+                        // next move would start the cancelled drag again.
+                        _startPoint = null;
                         IsDragging = true;
                         e.Handled = true;
-                        // Dragging a selected row carries the whole selection. Dragging an
-                        // unselected row carries only that row's event.
-                        if (evItem.IsSelected)
+                        try
                         {
-                            StartDraggingList(evItem, evList.SelectedItems, e);
+                            // Dragging a selected row carries the whole selection. Dragging an
+                            // unselected row carries only that row's event.
+                            IList items = evItem.IsSelected ? evList.SelectedItems : new[] { evItem.Content };
+                            StartDrag(evItem, items, e);
                         }
-                        else
+                        finally
                         {
-                            var eventDevice = evItem.Content as MainEvent;
-                            StartDraggingItem(evItem, eventDevice, e);
+                            // Cleared however the drag ended, so the next press can start a new one.
+                            IsDragging = false;
                         }
-                        // Cleared once DoDragDrop returns, so the next press can start a new drag.
-                        IsDragging = false;
-                    }
-                }
-            }
-        }
-
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The press ended without a drag, so its start point is forgotten.
+        /// </summary>
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Converts every selected item. Items that yield no data source id, or that throw, are
-        /// logged and left out, so the drag can carry fewer items than were selected. DoDrag does
-        /// nothing if the list ends up empty.
-        /// </summary>
-        private void StartDraggingList(EventListViewItem listViewItem, IList eventList, MouseEventArgs e)
-        {
-            if (eventList.Count > 0)
-            {
-                _contentList = new List<LaunchContent>();
-
-                foreach (var item in eventList)
-                {
-                    try
-                    {
-                        var eventDevice = item as MainEvent;
-
-                        CreateLaunchContentFromEvent(eventDevice);
-                        if (_launchDataSource.DataSourceId != null)
-                        {
-                            // Each CreateLaunchContentFromEvent call assigns a new instance, so
-                            // adding the field does not overwrite items added on earlier passes.
-                            _contentList.Add(_launchDataSource);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.TraceError("Unable to start drag and drop. Problem retrieving data source id:" + ex.Message);
-                    }
-                }
-
-                DoDrag(listViewItem, e);
-            }
-        }
-
-        /// <summary>
-        /// Builds the list for one event, but only when a data source id was obtained. Otherwise no
-        /// drag starts and _contentList keeps its old value.
-        /// </summary>
-        private void StartDraggingItem(EventListViewItem listViewItem, MainEvent eventDevice, MouseEventArgs e)
-        {
+            _startPoint = null;
+        }
+
+        /// <summary>
+        /// Runs one drag for the given events, whether they are a whole selection or a single row.
+        /// No drag starts if none of them yields a data source id. A failure of the drag itself is
+        /// logged here.
+        /// </summary>
+        private void StartDrag(EventListViewItem listViewItem, IList eventList, MouseEventArgs e)
+        {
+            var contentList = CollectLaunchContent(eventList);
+            if (contentList.Count == 0)
+                return;
+
             try
             {
-                CreateLaunchContentFromEvent(eventDevice);
-                if (_launchDataSource != null && _launchDataSource.DataSourceId != null)
-                {
-                    _contentList = new List<LaunchContent>();
-                    _contentList.Add(_launchDataSource);
-                    DoDrag(listViewItem, e);
-                }
-            }
-
+                DoDrag(listViewItem, contentList, e);
+            }
             catch (Exception ex)
             {
-                _logger.TraceError("Unable to start drag and drop. Problem retrieving data source id:" + ex.Message);
-            }
+                _logger.TraceError("Unable to complete drag and drop:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts every item. Items without a data source id are left out, and items that throw
+        /// are logged and left out, so the drag can carry fewer items than were selected.
+        /// </summary>
+        private IList<LaunchContent> CollectLaunchContent(IList eventList)
+        {
+            var contentList = new List<LaunchContent>();
+
+            foreach (var item in eventList)
+            {
+                try
+                {
+                    var launchDataSource = CreateLaunchContentFromEvent(item as MainEvent);
+                    if (launchDataSource?.DataSourceId != null)
+                    {
+                        contentList.Add(launchDataSource);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.TraceError("Unable to start drag and drop. Problem retrieving data source id:" + ex.Message);
+                }
+            }
+
+            return contentList;
         }
 
         /// <summary>
         /// Offers the items with a Move effect. DoDragDrop returns None when no target took the
-        /// drop, and in that case every LaunchDataSource id is sent to MainViewModel.LaunchStreams.
-        /// The helper window is always closed afterwards.
-        /// </summary>
-        private void DoDrag(ListViewItem listViewItem, MouseEventArgs e)
-        {
-            if (_contentList != null && _contentList.Count > 0)
-            {
-                _dragCursor = GetDragCursor(_contentList.Count);
-                _newDropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, RECTANGLE_WIDTH, RECTANGLE_HEIGHT);
-
+        /// drop, and in that case the streams are launched, unless the user cancelled with Escape.
+        /// The helper window is always closed afterwards, even if the drag or the launch throws.
+        /// </summary>
+        private void DoDrag(ListViewItem listViewItem, IList<LaunchContent> contentList, MouseEventArgs e)
+        {
+            _dragCancelled = false;
+            _dragCursor = GetDragCursor(contentList.Count);
+            _newDropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, RECTANGLE_WIDTH, RECTANGLE_HEIGHT);
+
+            try
+            {
                 // Blocks until the user drops or the drag is cancelled; the feedback handlers run
                 // during this call.
-                var effect = DragDrop.DoDragDrop(listViewItem, _contentList, DragDropEffects.Move);
-                if (effect == DragDropEffects.None)
-                {
-                    var vm = this.DataContext as MainViewModel;
-                    if (vm != null && _contentList != null && _contentList.Count > 0)
-                    {
-                        var datasources = new List<string>();
-                        foreach (var id in _contentList)
-                        {
-                            var launchId = id as LaunchDataSource;
-
-                            if (launchId != null)
-                            {
-                                datasources.Add(launchId.DataSourceId);
-                            }
-                        }
-                        if (datasources.Count > 0)
-                        {
-                            vm.LaunchStreams(datasources);
-                        }
-                    }
-                }
-
-                if (_newDropWindow != null)
-                {
-                    _newDropWindow.Close();
-                    _newDropWindow = null;
+                var effect = DragDrop.DoDragDrop(listViewItem, contentList, DragDropEffects.Move);
+                if (effect == DragDropEffects.None && !_dragCancelled)
+                {
+                    LaunchDraggedStreams(contentList);
+                }
+            }
+            finally
+            {
+                _newDropWindow.Close();
+                _newDropWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the id of every LaunchDataSource in the list to MainViewModel.LaunchStreams.
+        /// </summary>
+        private void LaunchDraggedStreams(IList<LaunchContent> contentList)
+        {
+            var vm = this.DataContext as MainViewModel;
+            if (vm != null)
+            {
+                var datasources = contentList.OfType<LaunchDataSource>().Select(source => source.DataSourceId).ToList();
+                if (datasources.Count > 0)
+                {
+                    vm.LaunchStreams(datasources);
                 }
             }
         }
@@ -380,12 +382,10 @@
         /// event at 10:00:20 starts at 10:00:15 and covers up to 10:00:25. If the time cannot be
         /// parsed, the current UTC time minus 5 seconds is used. If parsing throws, both start and
         /// loop duration stay null. The data source id is awaited synchronously through Result, and
-        /// exceptions from it reach the caller's catch.
-        /// </summary>
-        private void CreateLaunchContentFromEvent(MainEvent eventDevice)
-        {
-            _launchDataSource = null;
-
+        /// exceptions from it reach the caller's catch. Returns null when there is no event.
+        /// </summary>
+        private LaunchDataSource CreateLaunchContentFromEvent(MainEvent eventDevice)
+        {
             if (eventDevice != null)
             {
                 DateTime? startTime = System.DateTime.UtcNow;
@@ -405,7 +405,7 @@
                     startTime = null;
                 }
 
-                _launchDataSource = new LaunchDataSource
+                return new LaunchDataSource
                 {
                     DataSourceId = eventDevice.SerEvent.GetDataSourceId().Result,
                     StartTimeUtc = startTime,
@@ -413,6 +413,8 @@
                     LoopDuration = loopDuration
                 };
             }
+
+            return null;
         }
 
         /// <summary>
